Build is one very long method that makes every object and wires every component. Its forty-odd locals are all in scope everywhere. Nothing shows which part of the scene depends on which: the world section could quietly reach for the camera, or the scripts wiring for a weapon local. Adding a station or a weapon means reading the whole method to see what is shared.

Build should read as a short sequence of named stages, each taking only what it needs from earlier ones. Objects must be made in exactly the same order and wired exactly as today.

Today Build does everything in one body. It makes the item database, then the five template pickups and the four prefabs. Next come the player, CamPos and the main camera, then the ammo label and the weapons hung under the camera. After that it makes the HUD and inventory panels and the Scripts object with its sun, bed, sleep nodes and prison door, and wires PlayerParams, GameTime, Inventory, Searching, MainMenu and Weapons. Finally it makes the world row from the snow to the wheel. Every local declared on the way stays live to the end. That is why the method is hard to change: it cannot be read in parts, and the real dependencies between sections only show up by searching for each name.

When I trace those dependencies, very little actually crosses sections. The weapons need the camera, the blood and impact prefabs and the ball prefab. The scripts wiring needs the five template pickups, CamPos, the weapons array and the hands object. The world needs the player for the snow, the fire prefab for the cardboard boxes, and the day AudioSource for the house. Everything else is local to the section that makes it. So the method can become five static stages: templates, player, weapons, scripts and world. Each one takes these few pieces as parameters and returns or outputs what a later stage needs. Build itself then shrinks to six lines that spell out the flow.

I prefer explicit parameters to moving the shared pieces into static fields of Scene. Static fields would let the bodies stay almost untouched, but they would keep every piece visible to every stage again, which is exactly the problem. They would also hold on to objects from the previous session until the next Build. A nested builder object with instance fields would have the same flaw, and it would force every body line down one indentation level. Parameters cost only a handful of out arguments and make each stage's needs visible in its signature.

The most important constraint is creation order. Session's Find returns the first object in Engine.Scene with a given name, and the physics stub collects colliders by walking Engine.Scene. So "Burger", "Milk" and the other pickup names must still resolve first to the templates. "Back" must still resolve to the inventory menu's Back button before the two MenuPanel and SavePanel ones, and the collider list must come out in the same sequence. The stages therefore run in the same order the sections ran, and each stage body keeps its statements in the same order. This also explains why the sun, bed, sleep nodes and prison door stay in the scripts stage even though they sit in the world. They are made between the Scripts object and the PlayerParams wiring. Moving them into the world stage would shift them after the HUD texts and buttons, so they stay where they are, and the stage's summary says so.

The stage names need care. A stage called Weapons would share its name with the Weapons component type that the scripts stage names in typeof(Weapons) and GetComponent<Weapons>(). The Build prefix avoids that: BuildTemplates, BuildPlayer, BuildWeapons, BuildScripts, BuildWorld. It also keeps Scene.Build as the single public entry that Session calls, with an unchanged signature.

The template pickups become a GameObject array indexed by item ID. That matches what the section already says, item IDs 0 to 4, and it is one parameter instead of five. The array initializer evaluates its elements left to right, so Burger, Milk, Banana, Soda and Matches are still made in that order, followed by the Fire, Blood, Impact and Ball prefabs. In the scripts stage the shared wiring reads pickups[0] through pickups[4]. For example, inventory.milkElement and searching.milkElement both get pickups[1], the Milk template with itemID 1 and amount 1. That is the same object pickupMilk named before.

The hands need one small change. The scripts stage set playerParams.handsNormal to hand.gameObject, and hand belongs to the weapons stage. But the local Weapon function stores the object at weapons[number] and returns it, and hand is that object's Hand component. So weapons[0] is the same Hands object, and handsNormal can take it from the array the stage already receives. Under the current lines handsNormal is the Hands object made as weapon 0. Under the new ones it is still weapons[0], that same object.

The player stage outputs camPos and cam as out parameters and returns the player. Out parameters cannot be captured by lambdas or local functions, so I checked that nothing in that stage captures them, and nothing does. In the weapons stage cam is an ordinary parameter, so the Weapon local function can still capture it together with the weapons array. The scripts stage keeps its lambdas for the save buttons and its method-group listeners, which capture only its own locals. The world stage keeps its MWButton local function, and the Hud and Bar helpers move into the scripts stage with the code that uses them.

The last line of each stage becomes its return, and the closing brace of the old Build now closes the world stage, so the end of the file needs nothing new. The line declaring the weapons array stays in the weapons stage. dayAudio stays a local of the scripts stage and is returned for the house. The comment that introduced the player, camera and weapons together now covers only the player and camera, because the weapons get their own stage with a summary.

Comments have to follow. The file header says that Build wires the public fields, which is now done by the stages, so the header should name the stages and their order and say that what crosses between them is passed along. The summary above Build claims that the pickups, prefabs, camera, ammo text and weapons come first because the wiring further down needs them. That becomes a statement about why the stage order and the creation order must not change. Each new stage gets a short summary of what it makes and what it hands on. The comment on the shared template pickups now says they are taken by item ID.

Nothing a caller sees changes. Scene.Build has the same signature and builds the same objects, with the same names, tags, components, positions, animation events and field values, in the same order. Find("Cop") still returns the People root at x 125, and Find("Burger") still returns the template burger before the loose one at x -14, assuming Engine.Scene holds templates in creation order as it probably does today. The second AudioSource on the Scripts object remains unwired, as before.

A test should pin down exactly this equivalence. After Build, the names in Engine.Scene should come in the same sequence as before the change, starting with ItemDatabase, Burger, Milk, Banana, Soda, Matches, Fire, Blood, Impact, Ball, Player, CamPos and MainCamera. The PlayerParams handsNormal field should be the object named Hands, and the Weapons component's array should have Hands at 0, HandRevolver at 2 and HandMatches at 13. Inventory and Searching should reference the same Burger template. Clicking Back should still hit the inventory menu's button first.

@@ -1,10 +1,12 @@
 /*
  * Creates every object of the game world in one pass of Build, which Session calls right after
- * Engine.Reset. Small helpers make objects, colliders, bodies, animators, UI elements and pickups,
- * and Build then wires the public fields that the game's components read. Shared pieces are made
- * once and handed to each component that needs them: the Scripts object, the weapons array, the
- * ammo text and the template pickups. Later code finds many of these objects by the names and tags
- * given here.
+ * Engine.Reset. Small helpers make objects, colliders, bodies, animators, UI elements and pickups.
+ * Build runs five stages in a fixed order (templates, player, weapons, scripts, world), each of
+ * which makes its objects and wires the public fields that the game's components read; what one
+ * stage hands to a later one is passed as an argument, so each stage shows what it needs. Shared
+ * pieces are made once and handed to each component that needs them: the Scripts object, the
+ * weapons array, the ammo text and the template pickups. Later code finds many of these objects
+ * by the names and tags given here, and the stages keep the order in which they are made.
  */
 using System;
 using UnityEngine;
@@ -143,38 +145,72 @@
     }
 
     /// <summary>
-    /// The pickups, prefabs, camera, ammo text and weapons are made first because the wiring
-    /// further down hands them to components.
+    /// Runs the stages in the order their objects must be made: later stages get what earlier
+    /// ones return, and since Session finds objects by the first match of a name and colliders are
+    /// collected in scene order, the order of creation stays as it is.
     /// </summary>
     public static void Build()
     {
         // The item database is found by its tag.
         new GameObject("ItemDatabase", typeof(ItemDatabase)).tag = "ItemDatabase";
-
+        GameObject[] pickups = BuildTemplates(out GameObject fire, out GameObject blood, out GameObject impact, out GameObject ball);
+        GameObject player = BuildPlayer(out GameObject camPos, out GameObject cam);
+        GameObject[] weapons = BuildWeapons(cam, blood, impact, ball);
+        AudioSource dayAudio = BuildScripts(pickups, camPos, weapons);
+        BuildWorld(player, fire, dayAudio);
+    }
+
+    /// <summary>
+    /// Makes the template pickups, returned indexed by item ID, and the effect and ball prefabs
+    /// that the weapons and the world hand to their components.
+    /// </summary>
+    static GameObject[] BuildTemplates(out GameObject fire, out GameObject blood, out GameObject impact, out GameObject ball)
+    {
         // Template pickups with item IDs 0 to 4, each of amount 1; all of them stand at x 0.
-        GameObject pickupBurger = Pickup("Burger", 0, 1, 0, true), pickupMilk = Pickup("Milk", 1, 1, 0, true), pickupBanana = Pickup("Banana", 2, 1, 0, true),
-            pickupSoda = Pickup("Soda", 3, 1, 0, true), pickupMatches = Pickup("Matches", 4, 1, 0, true);
-        GameObject fire = Prefab("Fire"), blood = Prefab("Blood"), impact = Prefab("Impact"), ball = Prefab("Ball");
+        GameObject[] pickups = {
+            Pickup("Burger", 0, 1, 0, true), Pickup("Milk", 1, 1, 0, true), Pickup("Banana", 2, 1, 0, true),
+            Pickup("Soda", 3, 1, 0, true), Pickup("Matches", 4, 1, 0, true)
+        };
+        fire = Prefab("Fire");
+        blood = Prefab("Blood");
+        impact = Prefab("Impact");
+        ball = Prefab("Ball");
         // The ball prefab gets a 0.2 cube and a non-kinematic body, so its copies fall and roll.
         Box(ball, 0.2f);
         Body(ball, false);
-
-        // The player, the camera and the weapons under it, by weapon number.
+        return pickups;
+    }
+
+    /// <summary>
+    /// Makes the player with its CamPos child and the main camera; the camera is handed on for the
+    /// weapons to hang under and CamPos for PlayerParams.
+    /// </summary>
+    static GameObject BuildPlayer(out GameObject camPos, out GameObject cam)
+    {
+        // The player and the camera, which the weapons hang under.
         GameObject player = Obj("Player", 0, 1, -8, null, "Player", typeof(FirstPersonController));
         // The player starts at z -8, off the row at z 0, with a 0.6 by 2 by 0.6 box and a
         // kinematic body.
         Box(player, new Vector3(0.6f, 2, 0.6f));
         Body(player, true);
-        GameObject camPos = Obj("CamPos", 0, 0.6f, 0, player.transform);
+        camPos = Obj("CamPos", 0, 0.6f, 0, player.transform);
         // The main camera, found by its MainCamera tag, carries the Toggler whose Hint texture
         // Session.Status watches for, and three image effects that start disabled.
-        GameObject cam = Obj("MainCamera", 0, 0.6f, 0, player.transform, "MainCamera", typeof(Camera), typeof(Toggler), typeof(Blur), typeof(MotionBlur), typeof(VignetteAndChromaticAberration));
+        cam = Obj("MainCamera", 0, 0.6f, 0, player.transform, "MainCamera", typeof(Camera), typeof(Toggler), typeof(Blur), typeof(MotionBlur), typeof(VignetteAndChromaticAberration));
         cam.GetComponent<Toggler>().toggler = new Texture2D(32, 32) { name = "Hint" };
         cam.GetComponent<Blur>().enabled = cam.GetComponent<MotionBlur>().enabled = cam.GetComponent<VignetteAndChromaticAberration>().enabled = false;
         // The camera gets its own small trigger box and a kinematic body.
         Box(cam, new Vector3(0.3f, 0.3f, 0.3f), true);
         Body(cam, true);
-
+        return player;
+    }
+
+    /// <summary>
+    /// Makes the weapons under the camera and returns them in an array indexed by weapon number;
+    /// the guns get the blood and impact prefabs and the ball hands the ball prefab.
+    /// </summary>
+    static GameObject[] BuildWeapons(GameObject cam, GameObject blood, GameObject impact, GameObject ball)
+    {
         // A single ammo label, shared by both guns and the ball hands.
         Text ammoText = Ui<Text>("AmmoText", null);
         // Indexed by weapon number, so slots 1, 4 to 6, 8, 11 and 12 stay null; Status skips the
@@ -239,7 +275,17 @@
         Body(matches.oneMatch, true);
         matches.matchStrike = Clip("MatchStrike");
         matches.matchLight = Clip("MatchLight");
-
+        return weapons;
+    }
+
+    /// <summary>
+    /// Makes the HUD, the inventory, the search bar, the menu and the Scripts object, with the sun,
+    /// the bed and the prison door that PlayerParams and GameTime need, and wires the game-wide
+    /// components. The returned source plays the day, night and prison sounds, and the house in
+    /// the world uses it too.
+    /// </summary>
+    static AudioSource BuildScripts(GameObject[] pickups, GameObject camPos, GameObject[] weapons)
+    {
         // The HUD, the inventory, the search bar and the menu.
         Text Hud(string name) => Ui<Text>(name, null);
         Image Bar(string name) => Ui<Image>(name, null);
@@ -280,7 +326,8 @@
 
         PlayerParams playerParams = scripts.GetComponent<PlayerParams>();
         playerParams.prisonDoor = prisonDoor;
-        playerParams.handsNormal = hand.gameObject;
+        // The normal hands are weapon 0.
+        playerParams.handsNormal = weapons[0];
         playerParams.startCamPos = camPos.transform;
         playerParams.node1 = node1.transform;
         playerParams.node2 = node2.transform;
@@ -323,12 +370,12 @@
         searching.progressPanel = progress;
         searching.progressLine = Ui<Image>("ProgressLine", progress.transform);
         searching.trashCan = Clip("TrashCan");
-        // Inventory and Searching share the same five template pickups.
-        inventory.burgerElement = searching.burgerElement = pickupBurger;
-        inventory.milkElement = searching.milkElement = pickupMilk;
-        inventory.bananaElement = searching.bananaElement = pickupBanana;
-        inventory.sodaElement = searching.sodaElement = pickupSoda;
-        inventory.matchesElement = searching.matchesElement = pickupMatches;
+        // Inventory and Searching share the same five template pickups, taken by item ID.
+        inventory.burgerElement = searching.burgerElement = pickups[0];
+        inventory.milkElement = searching.milkElement = pickups[1];
+        inventory.bananaElement = searching.bananaElement = pickups[2];
+        inventory.sodaElement = searching.sodaElement = pickups[3];
+        inventory.matchesElement = searching.matchesElement = pickups[4];
 
         MainMenu mainMenu = scripts.GetComponent<MainMenu>();
         mainMenu.menuPanel = menu;
@@ -346,7 +393,15 @@
         }
         // The Weapons component gets the array indexed by weapon number.
         scripts.GetComponent<Weapons>().weapons = weapons;
-
+        return dayAudio;
+    }
+
+    /// <summary>
+    /// Makes the world along the row: the snow follows the player, the cardboard boxes get the
+    /// fire prefab and the house plays through the shared day source.
+    /// </summary>
+    static void BuildWorld(GameObject player, GameObject fire, AudioSource dayAudio)
+    {
         // The world.
         Obj("Snow", 0, 7, -8, null, "Untagged", typeof(Snow)).GetComponent<Snow>().player = player;
         // The house and garage are 4 by 3 by 4 trigger boxes at x -30 and -24; the roll door sits
